Reading X or Y on a positioned bar repeats the trigonometry for its polar angle every time, although the angle only changes when someone assigns it. The flexural calculation reads both coordinates of each reinforcement bar, so the same sine and cosine are worked out over and over for a value that stays put. Make reading the coordinates cheap with respect to the angle, without making bar copies pay for it instead. The coordinates must stay exactly as they are now, including the rounding, and must still follow later changes to the angle, edge distance, section diameter or bar type.

X and Y are computed properties. Each access evaluates RadialCoordinate, converts PolarAngle to radians, calls Math.Sin or Math.Cos, multiplies, rounds to three decimals and wraps the result in a Length. PolarAngle itself is a plain auto-property, so nothing remembers that the angle is the same as on the previous read. The circular reinforcement calculation takes X.Meters and Y.Meters from each bar, and probably does so many times while it searches for equilibrium. That makes these two getters the place where the repeated work adds up.

The inputs fall into two groups. The angle belongs to the bar, and the only way it changes is through its own setter. The radius depends on the section's Diameter, on EdgeDistance and on the BarType's OverallDiameter, and two of those live in other objects that can probably change without the bar being told. So the sine and cosine are safe to hold, while a finished X or Y is not. Storing whole coordinates would need some signal from the section and the bar type, or a comparison of every input on each read, which gives back much of the gain and risks stale positions.

I therefore give PolarAngle a backing field and let its setter work out the sine and cosine alongside the angle. X and Y keep their shape: RadialCoordinate.Meters times a factor, rounded to 3, with the factor now read from a field. I leave the RadialCoordinate expression alone on purpose. Rearranging its unit arithmetic could shift the last bits of the result, and just at a rounding boundary that could move a coordinate by a millimetre.

The other option is to compute the two values lazily on first read. That needs a flag or a sentinel, and it makes a getter write to the object, which is unwelcome if a calculation ever reads bars from several threads. Computing in the setter keeps reads free of side effects. The cost is two trigonometric calls per assignment, and that suits the known use, where a bar is built, given its angle and then read.

The default angle needs care. A bar whose angle is never assigned has Angle.Zero, and today its Y equals the rounded radius because the cosine of zero is 1. Since the setter does not run in that case, the cosine field has to start at 1, not at the numeric default of 0; otherwise such a bar would silently land at the centre. The sine can start at 0.

Copying is the other spot to watch. The copy's initializer assigns PolarAngle, which costs nothing beyond a store today. With a setter that computes, each copy would run both functions again for an angle whose values the source bar already holds. I carry the three fields across directly, so a copy gets the same angle, sine and cosine and does no trigonometry. Those three must always travel together, and a short comment there says so.

Take a section diameter of 1.2 m, an edge distance of 0.08 m, a bar of 0.04 m overall and an angle of 30 degrees. The radius is 0.6 - 0.08 - 0.02 = 0.5 m. At present X gives 0.25 m and Y gives 0.433 m, with one trigonometric call on every read. Afterwards the values are the same, because the same doubles are multiplied and rounded in the same way, but both calls happen once, when the angle is assigned. With the angle left at its default, X is 0 and Y is 0.5 m both before and after.

Tests should pin those two cases, then reassign PolarAngle on an existing bar and check that both coordinates move. They should also change EdgeDistance after a first read, to show that the radius is still taken live. Finally, a copy should report the same PolarAngle, X and Y as its source, and assigning a new angle to the copy should leave the source where it was.

@@ -14,7 +14,22 @@
 
 		public Length EdgeDistance { get; set; } = Length.Zero;
 		public int Number { get; set; } = default;
-		public Angle PolarAngle { get; set; } = Angle.Zero;
+
+		/// <summary>
+		/// Angle of the bar, measured from the Y axis towards the X axis.
+		/// Its sine and cosine are computed once per assignment, so that reading X and Y needs no trigonometry.
+		/// </summary>
+		public Angle PolarAngle
+		{
+			get => _polarAngle;
+			set
+			{
+				var radians = value.Radians;
+				_polarAngle = value;
+				_polarAngleSine = Math.Sin(radians);
+				_polarAngleCosine = Math.Cos(radians);
+			}
+		}
 
 		private readonly ICircularLongitudinalBar _longitudinalBarParent;
 
@@ -25,15 +40,23 @@
 
 		/// <summary>
 		/// Coordonnée X de la barre dans le repère lié au puits
+		/// (le rayon est relu à chaque accès, seul le sinus de l'angle est mémorisé)
 		/// </summary>
-		public Length X => Length.FromMeters(Math.Round(RadialCoordinate.Meters * Math.Sin(PolarAngle.Radians), 3));
+		public Length X => Length.FromMeters(Math.Round(RadialCoordinate.Meters * _polarAngleSine, 3));
 		/// <summary>
 		/// Coordonnée Y de la barre dans le repère lié au puits
+		/// (le rayon est relu à chaque accès, seul le cosinus de l'angle est mémorisé)
 		/// </summary>
-		public Length Y => Length.FromMeters(Math.Round(RadialCoordinate.Meters * Math.Cos(PolarAngle.Radians), 3));
+		public Length Y => Length.FromMeters(Math.Round(RadialCoordinate.Meters * _polarAngleCosine, 3));
 		#endregion
 
 		private readonly ICircularSectionGeometry _sectionGeometry;
+
+		// The sine and cosine always belong to _polarAngle. The initial values are those of a zero angle,
+		// for bars whose PolarAngle is never assigned.
+		private Angle _polarAngle = Angle.Zero;
+		private double _polarAngleSine = 0.0;
+		private double _polarAngleCosine = 1.0;
 
 		#region Constructor
 		public PositionedBarType(ICircularSectionGeometry sectionGeometry, ICircularCage parentCage, ICircularLongitudinalBar longitudinalBarParent, IBarType barType) : base(parentCage, barType)
@@ -54,7 +77,10 @@
 			{
 				Number = Number,
 				EdgeDistance = EdgeDistance,
-				PolarAngle = PolarAngle
+				// Carried over together, so that a copy does not compute the sine and cosine again.
+				_polarAngle = _polarAngle,
+				_polarAngleSine = _polarAngleSine,
+				_polarAngleCosine = _polarAngleCosine
 			};
 		}
 
